The log file is opened in append mode with the same path and UTF-8 settings in two separate places, once for the header and once for queued entries. Keep those settings in one place so they cannot drift apart, with the file's contents unchanged.

Start writes the "Start Trace" header through a StreamWriter built from outpath, append mode and System.Text.Encoding.UTF8. The loop over aryTxt builds the same writer with the same three arguments for each queued string. Nothing ties the two together: if someone changes the encoding or the append flag in one spot, the header and the entries end up written under different rules in the same file. The loop is also harder to read than it should be, because the writer's setup hides the simple step of writing a line and then dropping it from the queue.

I want one small private method that takes a string, opens the writer, writes the line and closes it. Both places then call it. I considered opening a single writer around the whole loop, which would mean fewer opens, but that changes failure behaviour. Today each line is closed out to the file before mWriteTxt.Remove runs, so if a later write throws, the lines already written have left the queue and are not written again. Keeping open, write and close per line preserves that. File.AppendAllText is another candidate, but it needs the line terminator added by hand, whereas WriteLine already supplies it.

The output should be identical. The header call still produces "Start Trace" plus a line terminator. With aryTxt holding "a" and "b", the present loop opens the file twice, appends "a" then "b", and removes each after its write; the new loop does the same through the method. A null string in the queue gives an empty line both before and after, since WriteLine receives a string-typed argument either way.

The method depends on outpath being set, just as the existing writers do, so the order in Start matters and stays as it is. A test should pin down that the file holds the header first, then the entries in queue order, one terminator each, and that the queue is empty afterwards.

@@ -29,10 +29,7 @@
 		if (File.Exists(outpath)) {
 			File.Delete(outpath);
 		}
-		using (StreamWriter outputFile = new StreamWriter(outpath, true, System.Text.Encoding.UTF8))
-		{
-			outputFile.WriteLine("Start Trace");
-		}
+		AppendLine("Start Trace");
 		Debug.Log("ReporterMessageReceiver start!");
 	}
 
@@ -78,12 +75,18 @@
 			// equal string, which is the line just written, since the copy keeps list order.
 			string[] aryTxt = mWriteTxt.ToArray();
 			foreach (string text in aryTxt) {
-				using (StreamWriter outputFile = new StreamWriter(outpath, true,
-					System.Text.Encoding.UTF8)) {
-					outputFile.WriteLine(text);
-				}
+				AppendLine(text);
 				mWriteTxt.Remove(text);
 			}
+		}
+	}
+
+	// Opens and closes the file for each line, so the line is written out before the caller goes on.
+	void AppendLine(string text)
+	{
+		using (StreamWriter outputFile = new StreamWriter(outpath, true, System.Text.Encoding.UTF8))
+		{
+			outputFile.WriteLine(text);
 		}
 	}
 
